Compile errors only record where the offending text starts. An editor or tool that shows them can place a caret, but it cannot underline the unknown command or the bad argument, because nothing says where that text ends. Errors raised for a token should also carry how long the token is. Callers should be able to get both the start and the end of the offending text as line and column, the same way they already get the start. Errors that concern a place rather than a piece of text should keep working exactly as they do now.

Today a `CompileError` holds two things: a `message` and a `position`. There are two constructors. One takes a raw position. The other takes a `StringToken` and forwards `token.Position`. Callers turn the position into a line and column with `HDMVCompiler.PosToLnCol`. The sample program and the compiler tests do exactly that with `error.position`. So the only place a consumer can point at is the first character of the problem.

Most errors are raised against a token. The command parsers pass `t.Command` for an unknown command, `Command` for a wrong argument count, and `Arguments[i]` for a bad argument. The token constructor is therefore the natural source of extent information. Right now it throws that information away. It takes `token.Position` and drops the length of `token.Text`, even though the token's text is right there.

I want every error to carry a span. The span is the start it already has plus a length. For token errors the length comes from the token. Errors built from a bare position get a length of 0, meaning "this place". That fits messages like `ceLabelsAfterEnd`, which describe a location rather than a word. Such errors are probably raised with the position-only constructor, and they keep their current meaning.

An alternative is to give `PosToLnCol` a second position, or a separate static helper that takes a start and an end. That would make every consumer do the arithmetic and keep the length somewhere itself. Storing the length on the error is simpler: the error is the thing that knows what it refers to. Another option is to rebuild the span afterwards by rescanning the source for the token at the position. That re-does the tokenizer's job and would disagree with it on edge cases. The token constructor already has the exact text, so I take the length from there.

The new state is a public field, `length`, next to `message` and `position`. I use a field, not a property, because the class already exposes its data as plain public fields and callers read `error.position` directly. I add a third constructor taking message, position and length. The two existing constructors chain to it, so assignment stays in one place. The position-only constructor passes 0. The token constructor passes the length of `token.Text`. That text is probably never null, since the first pass calls `StartsWith` on token text through `IsNumber`. Still, a null check that falls back to 0 costs nothing and avoids turning an error report into a crash.

The new constructor rejects a negative length with `ArgumentOutOfRangeException`. A negative span has no meaning, and it would put the end before the start. No current caller uses this constructor, so the check cannot affect existing code paths. The two old constructors can never pass a negative value.

For convenience I add three helpers. `EndPosition` is `position + length`. `StartLnCol(source)` and `EndLnCol(source)` call `PosToLnCol`, which the nested class can reach unqualified as a static member of the enclosing class. `EndLnCol` points just past the last character, the usual half-open convention for selections. With a length of 0 it gives the same point as `StartLnCol`. Tokens never contain a line break, so for token errors the end is on the same line as the start. A consumer can then underline from the start column to the end column without special cases.

Here is an example. Take the source "a:\nFoo r1\n", where Foo is an unknown command. The token starts at index 3. Today the error has `position` 3, and `PosToLnCol` gives line 1, column 0; that is all a caller can learn. With the change the same error also has `length` 3 and `EndPosition` 6. `EndLnCol` gives line 1, column 3, because the newline at index 2 sets the line start to 3. The span is columns 0 to 3 on the second line, exactly "Foo". An error made with the position-only constructor at, say, position 8 has `length` 0. Its start and end both map to line 1, column 5.

Nothing existing changes behaviour. `message` and `position` are set to the same values as before, by the same constructors with the same signatures. So every `new HDMVCompiler.CompileError(..., token)` and `(..., position)` call still compiles and yields the same message and start. `Compile`, `PosToLnCol` and `KeyWords` are untouched. Error order and texts stay as they are. The sample program and the tests that read `error.position` get the same numbers.

The comment on `Compile` says only that every error is added to the list. I extend it to say that each error carries the start and length of the text it concerns. I also give `CompileError` a short summary, so the meaning of a zero length is documented where a reader meets the type. The fields get one-line comments in the style of the rest of the file.

A test should pin down several things. An unknown command yields an error whose `length` equals the command's text length and whose `EndLnCol` lands right after it on the same line. A wrong argument points at that argument's extent, not the command's. A position-only error has `length` 0 and equal start and end. Constructing an error with a negative length throws. A multi-line source should also be checked, so the line part of `EndLnCol` is confirmed to match the start's line.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Runs both passes and returns the commands of the second, one a command line and null
-        /// where a line failed. Every error found is added to errors.
+        /// where a line failed. Every error found is added to errors, with the start and length
+        /// of the source text it concerns.
         /// </summary>
         public static HDMVCommand[] Compile(string source, List<CompileError> errors)
         {
@@ -79,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// An error found while compiling, with the span of source text it concerns. A length of
+        /// 0 means the error is about a place rather than a piece of text.
+        /// </summary>
         public class CompileError
         {
             public const string ceNumberAsLabel = "A number can't be a label: {0}";
@@ -90,18 +95,65 @@
             public const string ceMustBeGPR = "Argument {0} of {1} must be a general purpose register";
             public const string ceSmallValue = "{0} is too small";
 
+            /// <summary>
+            /// The text of the error.
+            /// </summary>
             public string message;
+
+            /// <summary>
+            /// Where in the source the offending text starts, from 0.
+            /// </summary>
             public int position;
 
+            /// <summary>
+            /// How many characters the offending text spans; 0 when the error concerns a
+            /// place rather than a piece of text.
+            /// </summary>
+            public int length;
+
             public CompileError(string message, int position)
+                : this(message, position, 0)
             {
+            }
+
+            public CompileError(string message, int position, int length)
+            {
+                if (length < 0)
+                    throw new ArgumentOutOfRangeException("length");
+
                 this.message = message;
                 this.position = position;
+                this.length = length;
             }
 
             public CompileError(string message, StringToken token)
-                : this(message, token.Position)
+                : this(message, token.Position, token.Text == null ? 0 : token.Text.Length)
             {
+            }
+
+            /// <summary>
+            /// The position just after the offending text.
+            /// </summary>
+            public int EndPosition
+            {
+                get { return position + length; }
+            }
+
+            /// <summary>
+            /// The line (X) and column (Y) where the offending text starts, both from 0.
+            /// </summary>
+            public Point StartLnCol(string source)
+            {
+                return PosToLnCol(source, position);
+            }
+
+            /// <summary>
+            /// The line (X) and column (Y) just after the offending text, both from 0; the same
+            /// as StartLnCol when length is 0.
+            /// </summary>
+            public Point EndLnCol(string source)
+            {
+                return PosToLnCol(source, EndPosition);
             }
         }
     }
